The end-to-end print helper in the module tests does not behave the way its header says. The header promises that the print dialog is cancelled once its first table has been taken, but every print dialog that opens replaces the captured table, so a second dialog would silently win. The invoice label test also reads the captured table without checking that a print dialog opened at all, and it never confirms that its copies step ran. The tests should keep the first table, fail clearly when the dialogs run differently than expected, and never fail with a null reference.

Print hands OpenWindows.Answering a callback that answers three kinds of window. When a PrintCardDialog appears, the callback reads the private _Report field by reflection, assigns report.ReportDataset.Tables[0] to printed and cancels the dialog. Nothing limits this to the first dialog, so each further PrintCardDialog overwrites printed. The file header says the dialog is cancelled once its first table has been taken, so the helper keeps the last table where the header promises the first.

The point of cancelling is that nothing gets printed and the flow stops there. If the module reopened the print dialog after the cancel, for example once per document, that would be a defect in its own right. Today the tests would not catch it. Keeping the last table could even let a wrong flow pass, as long as the last dialog happened to hold the expected rows.

I want the helper to record how often a print dialog opens. It should take the table only while printed is still null and check afterwards that the count is at most one. Assert.InRange(prints, 0, 1) does that and states the range directly. Zero has to stay allowed, because the theory's mode 3 case with rows 1 and 2 expects no print at all, and the existing null-to-empty-string mapping handles that. The counter goes next to printed, the check goes after main.Close() and the visibility check, and the comment about cancelling gets one more sentence saying that only the first table is kept.

I considered counting the LandeLinSelectCopies answers in the helper too and asserting exactly one. The header only says OpenWindows answers whichever of the three dialogs opens, though, so it does not promise that the source-mode dialog appears in every case, for instance with a single invoice. An assertion there could rest on an assumption the file does not support, so I leave the source-mode branch alone.

The copies step is different in the first test. That test depends on its callback running: it sets StavMJ to 3 on Radiátor and splits Ventil into Kopie 1 and 2. If LandeLinCopies never opened, the rows would still reach the print dialog unedited, and the test would fail on the row assertions with a message that points away from the cause. A local copied flag, set as the first statement of the lambda and checked with Assert.True afterwards, makes the skipped step the first failure reported. The theory cases pass an empty callback, so this check belongs only in the first test.

The first test also dereferences printed directly through printed.Select(). If no print dialog opened, printed stays null, as the helper's own comment says, and the test dies with a NullReferenceException instead of an assertion. An Assert.NotNull(printed) before the two Assert.Equal calls fixes that. The theory already copes with null because it maps null to an empty string, and any expected non-empty document list then fails cleanly.

Here are the two inputs that matter. Suppose mode 4 with rows 0 and 2 opened the print dialog twice, first with FV1 and FV3 and then again after the cancel. Today printed would hold the second table and the outcome would depend on it. With the change the first table is kept and the test fails with prints equal to 2, outside the range 0 to 1. Now suppose the first test's flow reached no print dialog. Today printed.Select() throws on null. With the change Assert.True(copied) or Assert.NotNull(printed) names the missing step.

No check is dropped or loosened: every existing assertion stays with its expected values. The Print signature stays the same, so both tests call it as before, and the null return for no print dialog keeps its meaning, so the helper's comment about it remains true. The only new failures are ones where the dialog flow differs from what the header describes.

@@ -64,6 +64,9 @@
         // Stays null when no print dialog opens, which SourceModeNamesTheDocuments turns into an
         // empty document list.
         DataTable printed = null;
+        // Counts every print dialog that opens, so a print dialog reopened after the cancel fails
+        // the test instead of silently replacing the table taken from the first one.
+        int prints = 0;
         using (ListForm list = new ListForm(typeof(FakturaVydana))) {
             list.Show();
             list.Select(selected);
@@ -82,16 +85,23 @@
                     copies(dialog.DataReport);
                     dialog.DialogResult = DialogResult.OK;
                 } else if (form is PrintCardDialog print) {
+                    prints++;
                     // The report is taken from PrintCardDialog's private _Report field by
-                    // reflection; the dialog is then cancelled rather than confirmed.
-                    PrintCardReport report = (PrintCardReport)typeof(PrintCardDialog).GetField("_Report", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(print);
-                    printed = report.ReportDataset.Tables[0];
+                    // reflection; the dialog is then cancelled rather than confirmed. Only the
+                    // first dialog's table is kept.
+                    if (printed == null) {
+                        PrintCardReport report = (PrintCardReport)typeof(PrintCardDialog).GetField("_Report", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(print);
+                        printed = report.ReportDataset.Tables[0];
+                    }
                     print.DialogResult = DialogResult.Cancel;
                 }
             }, main.Tisk);
             main.Close();
             // Checks that closing MainForm leaves it hidden before the list form is disposed.
             Assert.False(main.Visible);
+            // A cancelled print dialog must not open again; none at all is allowed for a print
+            // that selects no documents.
+            Assert.InRange(prints, 0, 1);
         }
         return printed;
     }
@@ -101,7 +111,10 @@
     {
         File.WriteAllText(agenda, "<Agenda>" + Faktura(1, Polozka("Radiátor", 2), Polozka("Ventil", 3), Polozka("Doprava", 1, false)) + "</Agenda>");
         AgendaFile.Load(agenda);
+        // Set by the copies step, so the edits below cannot be skipped without the test noticing.
+        bool copied = false;
         DataTable printed = Print(1, new[] { 0 }, report => {
+            copied = true;
             report.Rows[0]["StavMJ"] = 3;
             // Ventil's Kopie 3 split as LandeLinCopies splits it: the clone above holds 1, the source 2.
             DataRow clone = report.NewRow();
@@ -110,6 +123,10 @@
             report.Rows[1]["Kopie"] = 2m;
             report.Rows.InsertAt(clone, 1);
         });
+        // The copies dialog must have been answered and a print dialog must have opened before
+        // the rows below can be read.
+        Assert.True(copied);
+        Assert.NotNull(printed);
         // Mode 1 on the only invoice: Radiátor's StavMJ 3 must yield three rows, each with its
         // quantity 2, and the two Ventil rows carry their Kopie values 1 and 2 as Mnozstvi, while
         // Doprava never appears.
